The bank receipt history window loads its entries once, when it opens, and never again. If the receipt moves while the window is up, the grid goes on showing the old history, and the only way to see the new entry is to close the window and open it again. Let the user press F5 in the window to bring the history up to date, with the caption following the receipt's current identifier as well. Holding the key down should not load over and over, F5 with a modifier should do nothing new, and opening the window should work as it does today.

The window is a snapshot. The constructor assigns `_listHistory` from `_presenter.GetAllHistory(_bankReceipt.Document.Guid)`, sets `DataContext = this`, and finally copies `TitleHist` into `Title`. Its comments say as much: the properties raise no change, and the caption is read once. The header comment adds that nothing is reloaded after construction. A receipt's history is a record of movements, so it is exactly the sort of data that grows while somebody is looking at it.

Two things are missing, and one without the other is useless. There is no way for the user to ask for the query again, and even if there were, the grid would not notice. `ListHistory` is a plain getter over a field, and the `List` it returns announces neither its own replacement nor its additions. Assigning a new list to `_listHistory` after the binding has read the property would change the field and leave the screen as it was.

A concrete case shows the gap. Say the receipt has two entries when the window opens and a third movement is recorded a minute later. Today the binding reads a list of two, and pressing F5 has no effect in this class, so the grid stays at two until the window is opened anew. With the new behaviour, F5 runs the query with the same Guid, `_listHistory` becomes the list of three, the window raises a change for `ListHistory`, and the binding reads the property again and shows three.

The caption follows the same pattern. If the receipt object carries identifier 123 at opening and it later becomes 124, the present code keeps the caption with 123, because `Title` received a copied string. After F5 the caption is built again and carries 124. This rereads the receipt object the window already holds; it does not fetch the receipt itself. That is the right limit for me, since the window's own query is the history, and whoever owns the receipt keeps it current.

To tell the grid, I make the window implement `INotifyPropertyChanged`. It is its own `DataContext`, so it is the object the binding listens to. Turning `ListHistory` into an `ObservableCollection` would also work on screen, but it changes the type of a public property that other code may read as a `List`. Setting `DataContext` to null and back would avoid the interface, but it resets every binding in the window, including the one for the columns, which have not changed. Raising a change for the one property is narrower.

The loading itself goes into one method, `LoadHistory`, which both the constructor and the key handler use. Two copies of the query and the caption assignment would drift apart sooner or later. In the constructor it runs where the query runs now, after `FillColumns` and before `DataContext` is set. The notifications it raises at that point reach nobody, because no binding has the window as its source yet. The caption is now set just before `DataContext` instead of just after, and since it is an ordinary assignment of the same string, the opened window ends up with the same title.

For the trigger I override `OnPreviewKeyDown` instead of `OnKeyDown`. Keyboard focus is normally inside the grid, and a grid can mark a key as handled before the bubbling event arrives at the window. The preview event tunnels from the window downwards, so the window sees F5 first wherever the focus sits inside it. A toolbar button would be easier to discover, but it belongs in the markup and needs a translated caption; the key does the job from the code behind alone.

The key test is deliberately narrow. Only `Key.F5` with `ModifierKeys.None` counts, so Ctrl+F5 or Shift+F5 passes through untouched, as does every other key. When a user holds F5, Windows sends repeats, and each of them would be another synchronous query on the UI thread. I check `IsRepeat` and load only for the first press, while still marking the repeats as handled so that they do not leak through to the grid. The base method is called in every case.

A failing query deserves a thought. In `LoadHistory` the presenter call comes first and its result is assigned only when it returns, so an exception leaves the old list, the old caption and the grid as they were. I do not catch it there: at opening it leaves the constructor just as it does today, and on F5 it goes to the dispatcher, where the application's general handling probably applies. Swallowing it would leave the user believing that old entries are current.

Nothing changes for callers. `BankReceiptView` creates the window with a single receipt argument, and that constructor keeps its signature and still loads the history before it returns. `ListHistory` remains a `List<BankReceiptHistory>`. I do assume that the presenter returns a fresh list for each call, which is probably so; were it to hand back the same instance, the binding could treat the value as unchanged, so that has to be checked. I also want to check that the grid keeps its sorting when the list is replaced.

Several comments become false and have to move with the code: the header sentence about nothing being reloaded, the note that the presenter is used only once, the remark that the properties raise no change, and the one about the caption being read once. I also describe `ListHistory`, as it can now return a different list over the window's life. The columns still raise no change, which remains a good reason to set `DataContext` only after they are filled.

A test should open the window with a receipt whose history has two entries, record a third, send F5, and expect three entries from `ListHistory` along with a `PropertyChanged` event naming it. It should also change the document's identifier and expect the new one in `Title`. Two negative cases matter too: a repeated F5 must not query again, and F5 with Ctrl must neither query nor be marked as handled by the window. Last, a query that throws on F5 must leave the earlier list in place.

@@ -2,14 +2,16 @@
  * Shows the movement history of one bank receipt in a window. The constructor stores the receipt,
  * builds the grid column definitions, asks the presenter for every history entry keyed by the
  * receipt document's Guid, then makes the window its own DataContext so the XAML can read the
- * read-only properties. Nothing is reloaded after construction, so the window shows the history as
- * it was when opened.
+ * read-only properties. Pressing F5 runs the same query again, so entries recorded while the window
+ * is open can be shown without reopening it. Nothing is reloaded unless the user asks for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -27,12 +29,13 @@
     /// <summary>
     /// Interaction logic for BankReceiptHistoryView.xaml
     /// </summary>
-    public partial class BankReceiptHistoryView : DXWindow
+    public partial class BankReceiptHistoryView : DXWindow, INotifyPropertyChanged
     {
         #region Variables
 
         /// <summary>
-        /// Created with the window and used only once, in the constructor, to load the history.
+        /// Created with the window and used to load the history, once in the constructor and again
+        /// each time the user presses F5.
         /// </summary>
         private readonly BankReceiptHistoryPresenter _presenter = new BankReceiptHistoryPresenter();
         /// <summary>
@@ -45,6 +48,15 @@
 
         #endregion Variables
 
+        #region Events
+
+        /// <summary>
+        /// Raised for ListHistory and TitleHist after every load, so the bindings read them again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Events
+
         #region Constructor
 
         public BankReceiptHistoryView(BankReceipt bankReceipt)
@@ -55,14 +67,11 @@
             FillColumns();
             // Runs after FillColumns, so both collections are filled before DataContext is set
             // below.
-            _listHistory = _presenter.GetAllHistory(_bankReceipt.Document.Guid);
+            LoadHistory();
             // The XAML binds ItemsSource to ListHistory with no source of its own, so it resolves
-            // against this window's properties; they raise no change, so it is set once they hold
-            // the history and columns.
+            // against this window's properties; the columns raise no change, so it is set once
+            // they are filled.
             DataContext = this;
-            // Read once here, so a later change to the receipt's identifier does not update the
-            // caption.
-            Title = TitleHist;
         }
 
         #endregion Constructor
@@ -77,6 +86,10 @@
         
         public BankReceipt BankReceipt { get { return _bankReceipt; } }
         
+        /// <summary>
+        /// Every entry returned by the last load. Pressing F5 replaces the list and raises
+        /// PropertyChanged, which makes the bound grid read it again.
+        /// </summary>
         public List<BankReceiptHistory> ListHistory { get { return _listHistory; } }
         
         public ObservableCollection<Column> ReceiptBankingHistoryColumns { get { return _receiptBankingHistoryColumns; } }
@@ -102,5 +115,37 @@
                 new Column("FileName", Language.Translate(325), false, null, 0, true, true){Width=100}
             };
         }
+
+        /// <summary>
+        /// Queries the whole history and reads the receipt's identifier again for the caption. If
+        /// the query throws, the previous history and caption stay as they are.
+        /// </summary>
+        private void LoadHistory()
+        {
+            _listHistory = _presenter.GetAllHistory(_bankReceipt.Document.Guid);
+            Title = TitleHist;
+            NotifyPropertyChanged(nameof(ListHistory));
+            NotifyPropertyChanged(nameof(TitleHist));
+        }
+
+        /// <summary>
+        /// Reloads on F5. The preview event is used because the focused grid could handle the key
+        /// before the window sees it. Repeats from a held key are consumed without a new query.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    LoadHistory();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
